The grid pathfinder only moves in four directions. For units that may move diagonally, the routes it returns are staircases about twice as long as needed. On an open 5 by 5 grid, going from corner to corner takes eight steps instead of four.

I'd like an opt-in way to allow diagonal moves at the same step cost. A diagonal move must never slip between two blocked cells or past a blocked corner. Existing callers must keep today's four-way results unless they turn the option on.

Today openNode expands a cell by calling calcCost on four neighbours only: up (y-1), right, down (y+1) and left. Both the start cell's costH in search and each opened cell's costH in calcCost use the Manhattan distance to the goal. The result is that every route the class returns is made of axis-aligned steps. Nothing short of another pathfinder lets a caller get a diagonal route. What is missing is a switch that adds the four diagonal neighbours and makes the estimate match them.

I plan to add a public boolean property, allowDiagonal, that defaults to false. A property fits better than a new constructor argument or an extra search parameter. The existing constructor and the search signature stay the same, a caller can flip the setting between searches on the same grid, and the setting is read at the point of use. Because the default is false, the existing test sequence gets exactly the results it gets now. That sequence builds a 5 by 5 grid, blocks column 2 for y from 0 to 3, and expects a route from (0,0) to (4,0). It then blocks three more cells and expects (0,0) to (4,4) to fail.

The heuristic has to change together with the neighbour set. With diagonal steps costing 1, Manhattan distance overestimates. From (0,0) to (4,4) it says 8 when 4 steps are possible, and that would push the open tree toward poor choices. The larger of the two axis distances never overestimates in that mode. I plan to put both formulas into one helper, heuristic, that picks between them on allowDiagonal. Both the costH line in search and the one in calcCost will call it, so the two estimates cannot drift apart. In four-way mode the helper returns dx + dy, which is the same value as today.

For the diagonal moves themselves, openNode keeps its four orthogonal calls first and in the same order. Only when allowDiagonal is set does it go on to up-right, down-right, down-left and up-left. Trying the orthogonal neighbours first means that a goal lying orthogonally next to the expanded cell is still found by the same call as now.

Corner cutting is the real edge case. A diagonal step from (0,0) to (1,1) while (1,0) is disabled would let a unit clip through a wall. I plan a small helper, isPassable, that is true only for in-grid cells whose status is not Disabled. A diagonal is tried only when both of the orthogonal cells it passes between are passable. A Closed or Opend cell still counts as passable, because those statuses only describe this search. An off-grid orthogonal cell counts as blocked, so along the grid edge no diagonal that points off the grid is tried.

The strict both-sides rule is simpler to reason about than allowing a step when only one side is open. It also matches what units that must not brush walls need. The guard sits in openNode rather than in calcCost because calcCost is given only the target cell and its parent, not the direction of the step.

One subtlety is that calcCost tests for the goal before its bounds and status checks, so an orthogonal step reaches the goal whatever the goal's status. A diagonal step to the goal still has to pass the corner guard first, because the guard runs before calcCost is called. That is the intended behaviour: reaching the goal must not bypass walls. The goal's own status is treated the same as for orthogonal steps.

Take start (0,0) and goal (4,4) on an open 5 by 5 grid. In four-way mode the list holds 8 entries ending at (4,4). With allowDiagonal on, expanding (0,0) opens (1,0) and (0,1) with score 1 + 4 = 5 and (1,1) with score 1 + 3 = 4. The tree therefore pops (1,1) next. From there (2,2) has score 4 while the other new cells reach 5 or 6, and so on. When (3,3) is expanded, its down-right neighbour is the goal. The list becomes (1,1),(2,2),(3,3),(4,4), which is 4 entries. Now take start (0,0) and goal (1,1) with (1,0) disabled. The diagonal is refused because (1,0) is not passable, (0,1) is opened instead, and expanding it finds the goal to the right. The list is (0,1),(1,1).

Tie-breaking in pushOpenNodeCore sends an equal score with equal cost to the left, so among equal candidates a later insert pops first. In diagonal mode that can turn a short orthogonal route into a zigzag of the same length. The four-way example in search's comment, start (0,0) and goal (2,0) giving [(1,0),(2,0)], holds only in four-way mode. In diagonal mode that search pops (1,1) first and returns [(1,1),(2,0)]. I will qualify that comment, and also mend the file header and the doc on costH, which both state a Manhattan distance.

Tests should pin down several things. The default stays four-way. Corner to corner on an open grid gives 4 entries with diagonals on. A disabled orthogonal cell blocks the diagonal past it. No diagonal that points off the grid edge is taken. Turning the option off again on the same instance restores four-way results.

@@ -1,6 +1,7 @@
 /*
- * Grid pathfinder over 4-connected cells, with a step cost of 1 and a Manhattan-distance
- * heuristic, that returns the steps from just after the start up to the goal. The cells live in a
+ * Grid pathfinder over 4-connected cells (8-connected when allowDiagonal is set), with a step cost
+ * of 1 and a Manhattan-distance heuristic (the larger axis distance when diagonals are allowed),
+ * that returns the steps from just after the start up to the goal. The cells live in a
  * fixed width-by-height array built once. setStatus marks blocked cells, and that mark survives
  * clear, while every other per-search field is reset at the start of each search. search seeds the
  * start cell; openNode closes a cell, opens its untouched neighbours through calcCost, then pops
@@ -35,8 +36,9 @@
         public int cost{ get; set; }
         public int costH{ get; set; }
         /// <summary>
-        /// cost counts steps from the start and costH is the Manhattan distance to the goal, so
-        /// score is the estimated total path length.
+        /// cost counts steps from the start and costH is the estimated distance to the goal
+        /// (Manhattan, or the larger axis distance when diagonal steps are allowed), so score is
+        /// the estimated total path length.
         /// </summary>
         public int score{
             get{
@@ -61,6 +63,11 @@
     Node treeTop{ get; set; }
     Node goal{ get; set; }
     int count{ get; set; }
+    /// <summary>
+    /// When true, search also steps diagonally at the same cost of 1, but only past corners whose
+    /// two orthogonal cells are both inside the grid and not disabled. Off by default.
+    /// </summary>
+    public bool allowDiagonal { get; set; } = false;
     public AStar ( int width, int height) {
         nodes = new Node[width,height];
         for(int i = 0;i < width;i++){
@@ -106,13 +113,14 @@
         gY = eY;
         Node node = nodes [sX, sY];
         node.cost = 0;
-        node.costH = Mathf.Abs(sX - eX) + Mathf.Abs(sY - eY);
+        node.costH = heuristic(sX, sY, eX, eY);
         if (openNode (node)) {
             int count=0;
             //再帰回数
             for(Node n = goal;n != null;n = n.parent){
                 // The start cell has no parent and is left out: for start (0,0) and goal (2,0) on
-                // an open grid the chain is (2,0),(1,0),(0,0), giving [(1,0),(2,0)] after Reverse.
+                // an open grid without diagonal steps the chain is (2,0),(1,0),(0,0), giving
+                // [(1,0),(2,0)] after Reverse.
                 if (n.parent != null) {
                     list.Add(new Vector2Int(n.x,n.y));
                 }
@@ -149,8 +157,9 @@
         // Closed before its neighbours are visited, so calcCost never reopens this cell.
         node.status = Node.Status.Closed;
         int cost = node.cost + 1;
-        // Neighbours are tried up (y-1), right, down (y+1), left; the first one that is the goal
-        // ends the search.
+        // Neighbours are tried up (y-1), right, down (y+1), left, then, when diagonals are
+        // allowed, up-right, down-right, down-left, up-left; the first one that is the goal ends
+        // the search.
         if (calcCost (node.x, node.y - 1, cost, node)) {
             return true;
         }
@@ -162,6 +171,26 @@
         }
         if (calcCost (node.x - 1, node.y, cost, node)) {
             return true;
+        }
+        if (allowDiagonal) {
+            // A diagonal is only taken when both cells it passes between are open, so no corner
+            // of a blocked cell is cut.
+            if (isPassable (node.x + 1, node.y) && isPassable (node.x, node.y - 1)
+                && calcCost (node.x + 1, node.y - 1, cost, node)) {
+                return true;
+            }
+            if (isPassable (node.x + 1, node.y) && isPassable (node.x, node.y + 1)
+                && calcCost (node.x + 1, node.y + 1, cost, node)) {
+                return true;
+            }
+            if (isPassable (node.x - 1, node.y) && isPassable (node.x, node.y + 1)
+                && calcCost (node.x - 1, node.y + 1, cost, node)) {
+                return true;
+            }
+            if (isPassable (node.x - 1, node.y) && isPassable (node.x, node.y - 1)
+                && calcCost (node.x - 1, node.y - 1, cost, node)) {
+                return true;
+            }
         }
         //最下のリストを取得
         Node n=findLowest();
@@ -251,11 +280,33 @@
             return false;
         }
         node.cost = cost;
-        node.costH = Mathf.Abs(x - gX) + Mathf.Abs(y - gY);
+        node.costH = heuristic(x, y, gX, gY);
         node.status = Node.Status.Opend;
         node.parent = parent;
         pushOpenNode (node);
         return false;
+    }
+    /// <summary>
+    /// Estimated steps from (x,y) to (tx,ty): the Manhattan distance, or the larger axis distance
+    /// when diagonal steps are allowed, so it never overestimates in either mode.
+    /// </summary>
+    int heuristic(int x,int y,int tx,int ty){
+        int dx = Mathf.Abs(x - tx);
+        int dy = Mathf.Abs(y - ty);
+        if (allowDiagonal) {
+            return Mathf.Max(dx, dy);
+        }
+        return dx + dy;
+    }
+    /// <summary>
+    /// True when (x,y) is inside the grid and not disabled; used to keep diagonal steps from
+    /// cutting past a blocked corner.
+    /// </summary>
+    bool isPassable(int x,int y){
+        if(x < 0 || y < 0 || x >= maxX || y >= maxY){
+            return false;
+        }
+        return nodes[x,y].status != Node.Status.Disabled;
     }
     void pushOpenNode(Node node){
         if (treeTop == null) {
